The registration form's custom system menu is awkward to maintain. Every text entry repeats the same long native call with the same handle and flags, and only the position, command id and caption differ. The message handler also carries the full bodies of the error log and service login commands inside its switch, so it is hard to see which command does what. Please remove the repetition and make the handler read as a plain dispatch. Menu positions, captions, command ids, login state and the behaviour of each command must stay exactly as they are.

The form extends its window's system menu in two moments. The constructor puts in a separator and three text entries, and a successful service login puts in two more. All five text entries go through the same native insert call with the same menu handle and the same pair of flags, by position and string. What actually distinguishes them is a position, a command id and a caption, and those three values are buried among arguments that never change.

That repetition is more than a matter of looks. Anyone adding an entry has to copy the full line, including the two enum casts, and a slip in the flags would still compile. If the by-position flag were left out, for example, the native call would read the position number as a command id and the entry would land somewhere else. The rule that these are text entries placed by position deserves to be written once.

The second awkwardness is in the message handler. The log folder command and the delete settings command are each a single call, while the two between them hold complete procedures: one builds a path, checks the file and starts Explorer, the other shows a dialog, records the result and extends the menu. The switch mixes deciding what was chosen with doing it, so the mapping from command to action takes some effort to read.

I want one private method that takes the position, the command id and the caption and supplies the handle and flags itself, and one private method for each of the two long commands. The handler then calls a named action in every case I touch, matching the neighbours that already look like that. Everything new stays private, so the derived registration forms gain nothing they could come to depend on.

I considered describing the entries in a table and looping over it, perhaps with the actions attached. That would be heavier than the problem. The entries belong to two different moments, there are only five of them, and the command ids are public constants that other code may match against. A running position counter is another option, but it would change the numbers passed on a repeated login, so I keep the positions explicit at each call.

The separator is left as a direct call. It uses a different flag, a zero id and an empty caption, and there is just one of it. Folding it into the shared method would need an extra flags parameter, which would bring back at every call the very argument I am trying to hide. Keeping it apart also leaves the shared method with a single clear meaning: insert a text entry.

Take the log folder entry as an example. Today the constructor passes position 6, the combined flags, id 12001 and its caption straight to the native call. Afterwards it passes 6, the same constant and the same caption to the new method, which makes the native call with the stored handle and the same flags. The native side receives identical arguments in the same order, after the separator at position 5 and before the entries at 7 and 8.

For the login, suppose the dialog returns OK. Today the login flag becomes true and entries are inserted at positions 9 and 10; under the new lines the same happens in the same order. If the dialog is cancelled, the flag becomes false and nothing is inserted, in both versions. The flag must still be assigned on every attempt, before it is tested, because the customer and institution detail controls read it from their parent form. A second successful login inserts at 9 and 10 again, as it does now, and I leave that alone.

The error log command keeps its file check, so when the fail file is absent from the temp folder nothing is started, and when it is present Explorer gets the same select argument. Each extracted method returns normally to the switch, the break follows, and the message still reaches the base handler. Exceptions from the dialog or from starting the process still leave the handler the same way, since I add no catching. The one thing to confirm is that the native declaration takes plain integers for position and id, because variables now go where constants went; the integer casts on the flags suggest that it probably does.

A test should pin down the menu rather than the private methods. After construction, the positions from 6 to 8 should carry ids 12001, 12002 and 12003 with their present captions, following the separator. After an accepted login, 9 and 10 should carry the delete and unhide ids and the login flag should be true; after a cancelled one, the menu should be unchanged and the flag false. The dialog is modal and created directly, so the login part is probably easiest to check by hand.

@@ -52,9 +52,9 @@
             systemMenuHandle = NativeMethods.GetSystemMenu(Handle, false);
             // přidání separatoru
             NativeMethods.InsertMenu(systemMenuHandle, 5, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_SEPARATOR), 0, string.Empty);
-            NativeMethods.InsertMenu(systemMenuHandle, 6, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), RegisterFormBase._OpenLogDir, "&Otevřít adresář s logy");
-            NativeMethods.InsertMenu(systemMenuHandle, 7, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), RegisterFormBase._OpenErrorLog, "&Otevřít error log");
-            NativeMethods.InsertMenu(systemMenuHandle, 8, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), RegisterFormBase._SystemLogin, "Systémové přihlášení");
+            InsertSystemMenuEntry(6, RegisterFormBase._OpenLogDir, "&Otevřít adresář s logy");
+            InsertSystemMenuEntry(7, RegisterFormBase._OpenErrorLog, "&Otevřít error log");
+            InsertSystemMenuEntry(8, RegisterFormBase._SystemLogin, "Systémové přihlášení");
         }
 
         public RegisterFormBase(string idProduct) : this()
@@ -68,6 +68,14 @@
             // Localization cultura se v raději nenastavuje explicitně, aby se to pak nevybalilo nacpu v něčem jinym na jiná místa než chceme.
             if (idProduct == Resources.PRODUCT_NAME_FOR_ADAM)
                 Localization.Instance.supportLocalize = Localization.SupportLocalize.SK;
+        }
+
+        /// <summary>
+        /// Inserts a text entry into the window's system menu at the given position.
+        /// </summary>
+        private void InsertSystemMenuEntry(int position, int commandId, string text)
+        {
+            NativeMethods.InsertMenu(systemMenuHandle, position, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), commandId, text);
         }
 
         protected override void WndProc(ref Message m)
@@ -83,25 +91,10 @@
                         Logger.OpenFolderLogs();
                         break;
                     case RegisterFormBase._OpenErrorLog:
-                        // Explorer is opened only when the fail file exists in the temp folder;
-                        // the /select argument opens its folder with that file highlighted.
-                        string failfile = Path.Combine(Path.GetTempPath(), "clickbox_register_fail.xml");
-                        if (File.Exists(failfile))
-                        {
-                            string argument = "/select, \"" + failfile + "\"";
-                            Process.Start("explorer.exe", argument);
-                        }
+                        ShowErrorLogInExplorer();
                         break;
                     case RegisterFormBase._SystemLogin:
-                        var serviceLoginForm = new ServisniPristupForm();
-                        // Overwritten on every attempt, so a cancelled later login sets it back to
-                        // false.
-                        IsServiceLogin = serviceLoginForm.ShowDialog() == DialogResult.OK;
-                        if (IsServiceLogin)
-                        {
-                            NativeMethods.InsertMenu(systemMenuHandle, 9, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), RegisterFormBase._DeleteSetting, "Smazat nastavení formuláře");
-                            NativeMethods.InsertMenu(systemMenuHandle, 10, ((int)MFlags.MF_BYPOSITION | (int)MFlags.MF_STRING), RegisterFormBase._Unhide, "Zpřístupnit všechny prvky");
-                        }
+                        RunServiceLogin();
                         break;
                     case RegisterFormBase._DeleteSetting:
                         UIHelper.DeleteUserPreferences();
@@ -110,6 +103,36 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Explorer is opened only when the fail file exists in the temp folder; the /select
+        /// argument opens its folder with that file highlighted.
+        /// </summary>
+        private void ShowErrorLogInExplorer()
+        {
+            string failfile = Path.Combine(Path.GetTempPath(), "clickbox_register_fail.xml");
+            if (File.Exists(failfile))
+            {
+                string argument = "/select, \"" + failfile + "\"";
+                Process.Start("explorer.exe", argument);
+            }
+        }
+
+        /// <summary>
+        /// Shows the service login and, when it succeeds, adds the service entries to the menu.
+        /// </summary>
+        private void RunServiceLogin()
+        {
+            var serviceLoginForm = new ServisniPristupForm();
+            // Overwritten on every attempt, so a cancelled later login sets it back to false.
+            IsServiceLogin = serviceLoginForm.ShowDialog() == DialogResult.OK;
+            if (IsServiceLogin)
+            {
+                InsertSystemMenuEntry(9, RegisterFormBase._DeleteSetting, "Smazat nastavení formuláře");
+                InsertSystemMenuEntry(10, RegisterFormBase._Unhide, "Zpřístupnit všechny prvky");
+            }
+        }
+
         /// <summary>
         /// Reached through KeyPreview whichever control has focus; when this form is hosted inside
         /// another form, Escape closes that parent instead.
